Choosing the template file for a letter format is tedious. The file dialog always opens in its default folder, even when the user has just picked a template from a folder in this dialog or in an earlier one. The format name must also be typed by hand, although it usually matches the file name. The picker should start in the last used folder and suggest a name when none has been entered.

Today ButtonTautan_Click builds a fresh OpenFileDialog with only a title and a Word/Excel filter and shows it. Nothing tells it where to start. After a successful pick, the full path goes into TextTautan.Text and TextTautan.Tag, and nothing else on the form changes. That creates two frictions. When a maintainer registers several templates in a row, DataFormatSurat opens a new InputFormatSurat each time, and every picker starts from scratch. Even within one dialog, reopening the picker to correct a choice does not return to the folder just used. The second friction is that TextNama stays empty until the user types a name, and ValidasiInput rejects the save with "Isi nama format surat." The name the user wants is very often the file's own name.

I want to remember the folder in two places. The folder of the path already held in TextTautan.Tag is the most specific hint, so it wins inside one dialog. For a fresh dialog, I keep a private static field holding the folder of the last file picked in any instance. A static field fits here because the instance is created per use and then disposed, so an instance field would never survive to the next template. Nothing is persisted to disk or settings, so no stored format changes. The folder is applied only when it is non-empty and Directory.Exists confirms it. A folder that has since been deleted or renamed makes the dialog fall back to its default rather than fail.

The name suggestion uses Path.GetFileNameWithoutExtension on the chosen file. It runs only when TextNama.Text.Trim() is empty, the same test ValidasiInput uses, so anything the user already typed is never overwritten. In edit mode, LoadDataForEdit fills TextNama from the controller, so a stored name also stays as it is. A name of only spaces counts as empty and gets replaced, which matches how validation treats it. Cancelling the dialog returns before any of this runs, so the previous path, the remembered folder and the name all stay as they were. I qualify System.IO types fully instead of adding a using, to keep the change in the picker and the field declarations.

Take an example. A user with an empty name picks D:\Surat\Undangan Rapat.docx. Today TextNama stays empty and the next pick opens in the dialog's default location. With the change, TextNama becomes "Undangan Rapat", and the next pick opens in D:\Surat, both in this dialog and in the next InputFormatSurat the caller opens. If the user had already typed "Undangan", the text stays "Undangan" and only the folder is remembered.

Nothing the save sends changes. TextTautan.Tag still carries the full path, the validation order and messages stay the same, and IsDataSaved keeps its meaning. A test should check that picking a file with an empty name fills TextNama with the extension-less file name. It should also check that a pre-typed name survives. The folder memory needs the real dialog, so a manual check is more practical than an automated one.

@@ -28,6 +28,11 @@
         public bool IsDataSaved;
         private readonly TemplateController _controller = new TemplateController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        /// <summary>
+        /// Folder of the last template file picked in any instance of this dialog, so the next
+        /// pick starts there instead of the dialog's default folder.
+        /// </summary>
+        private static string _lastFolderTautan;
 
         public InputFormatSurat() {
             InitializeComponent();
@@ -129,7 +134,9 @@
         }
 
         /// <summary>
-        /// The full path goes into both Text and Tag, and the save sends the Tag.
+        /// The full path goes into both Text and Tag, and the save sends the Tag. The dialog opens in
+        /// the folder of the current or last picked file, and an empty format name is filled from
+        /// the file name without its extension.
         /// </summary>
         private void ButtonTautan_Click(object sender, EventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog() {
@@ -137,9 +144,21 @@
                 Filter = "Word Documents|*.doc;*.docx|Excel Workbook|*.xls;*.xlsx"
             };
 
+            // buka di folder file yang terakhir dipilih
+            string folder = TextTautan.Tag != null
+                ? System.IO.Path.GetDirectoryName(TextTautan.Tag.ToString())
+                : _lastFolderTautan;
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) dialog.InitialDirectory = folder;
+
             if (dialog.ShowDialog() != DialogResult.OK) return;
             TextTautan.Text = dialog.FileName;
             TextTautan.Tag = dialog.FileName;
+            _lastFolderTautan = System.IO.Path.GetDirectoryName(dialog.FileName);
+
+            // isi nama format dari nama file jika masih kosong
+            if (TextNama.Text.Trim().Length == 0) {
+                TextNama.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+            }
         }
 
         private void ButtonInfoQr_Click(object sender, EventArgs e) {
